The withdrawal callback repeats itself. It converts the same Python creation time twice for two order fields, fetches the entrust number twice and the nested asset object once per field, and stores the cached Python object through two branches that end in the same state. Each value should be taken from Python once and the caching stated once, so the mapping is easier to maintain. The resulting order and cache must stay the same.

The mapping code reads from a dynamic Python object, so an expression such as msg.Asset.Symbol is not a cheap field access: each step is a runtime-bound attribute lookup. Today msg.EntrustNo is fetched twice, msg.Asset four times, and msg.CreateTime goes through the same strftime, ToString and DateTime.Parse chain twice, once for TradingDatetime and once for CalendarDatetime. The format string is also written out twice, so anyone who alters the precision has to remember both copies or the two dates drift apart. Further down, the cache write asks ContainsKey, then either assigns through the indexer or calls Add, although both branches leave the same msg under the same key.

I want each Python value held in a local and then handed to the order. The creation time becomes one DateTime, which both date fields receive. The asset becomes one dynamic local feeding an object initializer, which also shows that the four fields make up one Asset. The entrust number stays dynamic on purpose: OrderId and EntrustNo are declared elsewhere, and copying one property into the other would assume they share a type. Keeping the local dynamic leaves each assignment to the same runtime conversion it has now. I considered a helper for the repeated Name.ToString() reads, but those are six different attributes, each read once, so a helper would shorten the text without removing any repeated work. I leave them alone.

For the cache, the indexer assignment is enough, because on a dictionary it inserts a missing key and replaces an existing one. _PyInstances is probably an ordinary Dictionary, given the ContainsKey and Add calls; its declaration is worth a quick check. A null OrderId is rejected by ContainsKey today and would be rejected by the indexer setter, so that case still ends in the catch block. The comment about overwriting an existing entry remains true and now describes the whole statement.

Take an entrust number of "1001" and a CreateTime of 2024-03-05 09:30:15.250. The present lines produce the text "2024-03-05 09:30:15" twice and parse it twice; the new lines produce and parse it once, and both date fields still hold 09:30:15 with the fraction dropped. On the first callback for "1001" the present code goes through Add, and on a second it goes through the indexer. Afterwards both callbacks run the same assignment, and the cache again holds one entry pointing at the later object.

A test should pin down that the two dates are equal and cut to whole seconds, that OrderId and EntrustNo both carry the entrust number, and that the four asset fields arrive intact. It should also send two callbacks with one entrust number and check that the later object wins, plus one with a missing asset attribute to confirm that the failure still reaches the catch.

@@ -28,18 +28,23 @@
                     dynamic msg = message["msg"]["回溯用到的用户名"];
                     // OrderId and EntrustNo both take EntrustNo, so the cache key is the entrust
                     // number.
-                    order.OrderId = msg.EntrustNo;
-                    order.EntrustNo = msg.EntrustNo;
+                    dynamic entrustNo = msg.EntrustNo;
+                    order.OrderId = entrustNo;
+                    order.EntrustNo = entrustNo;
                     // CreateTime is formatted in Python to whole seconds and then parsed, so
                     // sub-second precision is lost.
-                    order.TradingDatetime = DateTime.Parse(msg.CreateTime.strftime("%Y-%m-%d %H:%M:%S").ToString());
-                    order.CalendarDatetime = DateTime.Parse(msg.CreateTime.strftime("%Y-%m-%d %H:%M:%S").ToString());
+                    DateTime createTime = DateTime.Parse(msg.CreateTime.strftime("%Y-%m-%d %H:%M:%S").ToString());
+                    order.TradingDatetime = createTime;
+                    order.CalendarDatetime = createTime;
                     order.Amount = msg.EntrustAmount;
-                    order.Asset = new Asset();
-                    order.Asset.Symbol = msg.Asset.Symbol;
-                    order.Asset.Name = msg.Asset.Name;
-                    order.Asset.Exchange = msg.Asset.Exchange;
-                    order.Asset.Type = msg.Asset.Type;
+                    dynamic asset = msg.Asset;
+                    order.Asset = new Asset
+                    {
+                        Symbol = asset.Symbol,
+                        Name = asset.Name,
+                        Exchange = asset.Exchange,
+                        Type = asset.Type
+                    };
                     // Enum-like fields are stored as the string of their Name attribute.
                     order.EntrustDirection = msg.EntrustDirection.Name.ToString();
                     order.FuturesDirection = msg.FuturesDirection.Name.ToString();
@@ -54,14 +59,7 @@
                     order.OrderProperty = msg.IsMaker.Name.ToString();
                     // An existing entry is overwritten, so repeated callbacks for one order keep
                     // the latest Python object.
-                    if (_PyInstances.ContainsKey(order.OrderId))
-                    {
-                        _PyInstances[order.OrderId] = msg;
-                    }
-                    else
-                    {
-                        _PyInstances.Add(order.OrderId, msg);
-                    }
+                    _PyInstances[order.OrderId] = msg;
                 }
                 catch (Exception ex)
                 {
